Holding a material in the costume enchant list repeats the insert at a pace counted in frames, so a slower device repeats more slowly for the same press. The pace is also fixed in code, and designers have no way to adjust it. We want the repeat timed in real seconds, so a hold feels the same at any frame rate. The wait before the first repeat and the fastest allowed repeat should both be adjustable in the inspector. The first insert on press must stay immediate, repeats must still speed up, and out of the box the feel should stay close to today's at 60 frames per second.

The hold loop runs once per frame while IsTouchMaterial is true. Below 150, mfCheckTime grows by mFactor squared. Otherwise the loop inserts, resets the timer to zero and raises mFactor. A press sets the timer to 150, so the first insert comes at once. Everything after that is counted in rendered frames, so the same hold gives different results on different devices.

The numbers make this concrete. After the first insert mFactor is 2, the timer gains 4 per frame and reaches 152 after 38 frames, and the next frame inserts. That is 39 frames between inserts: 0.65 seconds at 60 frames per second, but 1.3 seconds at 30. With mFactor 3 it takes 17 frames to reach 153 and one more to insert, so 18 frames, which is 0.3 seconds against 0.6. Once mFactor reaches 13 a single step passes 150, so inserts settle at every second frame. There is no value to tune except the literals in the loop.

I considered keeping the timer and multiplying each step by the frame's duration. That would remove the frame dependence, but 150 would remain a unit nobody can read, and a designer would have to work backwards from it to get a wait in seconds. Two public fields in seconds say directly what they control: mHoldFirstGap for the wait before the first repeat and mHoldShortestGap for the floor. They can be set in the inspector like any other public field on this component.

I keep the present acceleration, because it is the part players are used to. Today's gap shrinks roughly with the square of mFactor, starting from mFactor 2, so GetHoldGap scales the first gap by 2 / mFactor, squared, and never goes under the floor. The defaults come from the 60 frames per second figures: 0.65 for the first gap and 0.033 for the shortest. With them, mFactor 2 gives 0.65 seconds and mFactor 3 about 0.289, close to the present 0.3. At mFactor 8 the gap is about 0.041, and at 9 the formula gives about 0.032, so the floor takes over. The wait is now the same at 30 frames per second, apart from rounding up to the next frame.

For the clock I use Time.realtimeSinceStartup instead of summing Time.deltaTime. The present loop does not depend on the time scale, and deltaTime would freeze the repeat if a screen ever paused the game by setting the scale to zero. The loop only needs the moment when the next insert is due, so mfNextInsertTime replaces mfCheckTime. A press sets it to zero, which is always in the past, and the first pass of the coroutine therefore still inserts immediately.

A long stall needs care. If a frame takes two seconds, the loop must not fire a burst to catch up. The next due time is computed from the current time after each insert, so a stall yields one insert and then a normal gap. The loop also inserts at most once per frame, so a floor shorter than a frame simply means every frame. At 30 frames per second a long hold can therefore now reach roughly one insert per frame, where it used to stop at every second frame. That follows from asking for the same pace everywhere.

Odd inspector values stay harmless. A first gap below the floor gives a steady repeat at the floor, and a zero floor lets the gap shrink until each frame inserts. The enchant parent only hands itself and the costume to SetData, so nothing changes for it.

A test should pin down that a press inserts immediately, that the second insert comes after about 0.65 seconds at both 30 and 60 frames per second, and that gaps shrink but never drop below the floor. It should also check that a stalled frame produces a single insert, and that a fresh press starts again from the first gap.

@@ -3,7 +3,8 @@
  * on them to the shared costume enchant controller. SetData stores the parent and costume, loads
  * the items, binds each row's click, press and release callbacks, and shows the empty notice when
  * there are none. A press starts a coroutine that keeps inserting the same item at shorter and
- * shorter gaps until a release, or a refusal from the costume, clears IsTouchMaterial. As an
+ * shorter gaps until a release, or a refusal from the costume, clears IsTouchMaterial. The gaps
+ * are real seconds, tuned in the inspector by mHoldFirstGap and mHoldShortestGap. As an
  * observer, only a reset parameter is acted on, and it reloads the list and scrolls back to the
  * top.
  */
@@ -27,11 +28,20 @@
     List<UIListItem> mUIListItems;
 
     /// <summary>
-    /// mFactor and mfCheckTime pace hold-to-repeat inserts, and 150 is the timer value at which one
-    /// insert fires.
+    /// Seconds between the insert made on press and the first repeated insert of a hold.
+    /// </summary>
+    public float mHoldFirstGap = 0.65f;
+    /// <summary>
+    /// Seconds that the gap between two repeated inserts never goes below.
+    /// </summary>
+    public float mHoldShortestGap = 0.033f;
+
+    /// <summary>
+    /// mFactor and mfNextInsertTime pace hold-to-repeat inserts. mFactor grows with every insert
+    /// and shortens the gap, and mfNextInsertTime is the real time at which the next insert is due.
     /// </summary>
     private int mFactor = 1;
-    private float mfCheckTime = 150;
+    private float mfNextInsertTime = 0;
     #region Data Interface
 
     //! 초기 data 설정, 외부에서 호출함
@@ -105,24 +115,27 @@
         StartCoroutine(UpdateMaterialTouchCoroutine(item_info));
     }
 
+    //! 다음 재료 추가까지의 간격(초)
+    float GetHoldGap()
+    {
+        // mFactor is 2 after the first insert, which gives mHoldFirstGap itself. With mFactor 3
+        // the gap is 4/9 of that, with mFactor 4 it is 1/4, and so on down to the shortest gap.
+        float ratio = 2.0f / mFactor;
+        return Mathf.Max(mHoldShortestGap, mHoldFirstGap * ratio * ratio);
+    }
+
     IEnumerator UpdateMaterialTouchCoroutine(cItemInfo item_info)
     {
-        // With the timer starting at 150, the first frame inserts at once. With mFactor 2 the
-        // timer then gains 4 per frame and reaches 152 after 38 frames. With mFactor 3 it gains 9
-        // per frame and needs 17 frames. So inserts come faster the longer the press lasts.
+        // A press leaves mfNextInsertTime at 0, so the first pass inserts at once. The next due
+        // time is counted from now, so a stalled frame causes one insert and not a burst.
         while (IsTouchMaterial)
-        {            
-            if (mfCheckTime < 150)
+        {
+            if (Time.realtimeSinceStartup >= mfNextInsertTime)
             {
-                mfCheckTime += mFactor * mFactor;
+                InsertMaterialItem(item_info);
+                mFactor++;
+                mfNextInsertTime = Time.realtimeSinceStartup + GetHoldGap();
             }
-            else
-            {                
-                InsertMaterialItem(item_info);                
-                mfCheckTime = 0;
-                mFactor++;
-            
-             }
             yield return null;
         }
         yield break;
@@ -162,7 +175,7 @@
     {        
         IsTouchMaterial = true;
         mFactor = 1;
-        mfCheckTime = 150;
+        mfNextInsertTime = 0;
         UpdateMaterialTouchProcess(item_info);        
     }
 
